The numeric text box accepts any whole number from zero upwards, however large. A form asking for an age or a count of years cannot set a sensible ceiling, or move the floor, so a slip such as 1200 for 120 is stored silently. Forms should be able to set a lowest and highest allowed number per field, also from the designer, and the error message should state the limits in force. Fields that set no limits keep today's range and wording. Numbers loaded or assigned by code are not restricted, and leaving a field whose number is unchanged must not raise the error.

The control already holds both halves of a range. There is a protected _minValue, which has no initializer and so starts at 0, and a protected _maxValue, which starts at float.MaxValue. When the user leaves the field, though, the typed number is compared with _minValue only. The comment beside that comparison says openly that the lower bound is never set here and stays 0, so what looks like a range is really a fixed "not negative" rule.

That matters because of what these boxes collect. The questionnaire form uses them for the age when someone started or quit smoking, years spent welding, cigarettes per day and similar answers. Each has an obvious ceiling, and the easiest mistake is an extra digit. At the moment the control has nothing to say about that, and the form has no public way to ask for it.

Take the text "1200" in an age field. It parses to 1200, the test 1200 >= 0 holds, and NumericValue becomes 1200 without a word. Once the field has MaxValue set to 120, the same text meets 1200 <= 120, which is false, so the assignment is skipped and the message says the value should be either empty, or it should be a whole number from 0 to 120.

The smallest honest solution is to expose the two existing fields as public properties, MinValue and MaxValue, and consult both in the check. I keep them as float, because the protected fields are float and a derived class may probably read or assign them. An int property over a float field would need a cast back, and that cast has no sound result for the float.MaxValue default. The price is that very large limits are rounded to what a float can hold, which is harmless for ages and counts, so I record it in the property's comment.

The alternative would be for each form to check the number after the fact. That repeats the same test for every field, and it comes too late: the control has already stored the number by then. It would also leave the control's own message describing a rule that is no longer the whole rule.

Two limits can contradict each other, and I have to decide what happens when a form sets a maximum below the current minimum. Throwing is tempting, but it makes the order of assignment matter. A field meant to run from -10 to -5 would fail if the maximum came first, because the minimum is still 0 at that moment, and designer code probably writes properties in an order the form's author does not choose. So the limit set last wins and pulls the other along: MaxValue = -5 moves the minimum to -5, and MinValue = -10 then widens the range as intended.

Existing forms must not notice the new properties. The DefaultValue attributes match the starting values of the fields, 0 and float.MaxValue, so the designer has no reason to write extra assignments for boxes that keep the defaults. Any int is at or below float.MaxValue, so the added upper test can never refuse a number on its own until somebody sets a ceiling.

The message needs care, because its present wording, "a whole non-negative number", becomes wrong as soon as a limit changes. I move the variable part into a small helper that picks a phrase from the limits in force. With a minimum of 0 and no ceiling it returns exactly the present phrase, so the complete text for an unconfigured field comes out the same as now. With both limits it names them both, and with one it names that one.

To decide whether a limit is worth mentioning, I compare it with the int range rather than with the float extremes. The control accepts only what Int32.TryParse accepts, so a ceiling of int.MaxValue or above restricts nothing, and printing it would only confuse the user. The same holds for a floor at int.MinValue or lower. A form that wants negative numbers can therefore set MinValue to float.MinValue and get the plain phrase "a whole number".

The harder question is data that is already saved. The form fills several of these boxes from questionnaire records through SetFromDBStringValue, and an old record may well hold a number outside a limit introduced later. Refusing or clamping it while loading would lose or falsify an answer without telling anyone. I therefore apply the limits to typed text only and say so in the comment above that method, as well as in the summaries of the two properties.

That choice has a consequence when focus leaves the box. If a loaded 130 sits in a field limited to 120, a plain range check would complain about something the user never touched. The message offers the escape button to discard changes, but there are none to discard: SetTextOnValueChanged writes the held number back, so the text would presumably be 130 again and the complaint would return. The check therefore also accepts a number equal to the one already held in _numericValue.

This does shift one case for fields with default limits. If the box already holds -1 and its text still reads "-1", the present test -1 >= 0 fails and the message appears, whereas the new condition lets it through because the number has not changed. Typing "-1" into a box that is empty or holds another number is still refused with the same wording. I think that is the right reading of a message about discarding changes, and it is better to have one rule than a special case for fields with limits.

Derived classes deserve a quick look. One that assigns _maxValue today has had no effect from it in this check, and from now on it would be enforced, which is probably what its author meant but still has to be checked. One that declares its own MinValue or MaxValue would get a hiding warning from the compiler, not an error. I put a short comment on each field saying where it takes effect, so the link is plain to anyone deriving from the control.

Tests should pin down the boundaries first: with limits 0 and 120, both "0" and "120" are stored, while "121" and "-1" leave the held number alone. They should also cover the dragging of one limit by the other in both orders, an untouched out-of-range number being accepted, and the unchanged default message. The message box makes the refusal path awkward to automate, so the helpers are protected, and a small derived test class can call IsWithinLimits and DescribeAllowedInput directly.

@@ -17,6 +17,9 @@
     public class SpirolaNumericTextbox : TextBox
     {
         protected int? _numericValue;
+        /// <summary>
+        /// Lowest number accepted from the user, see MinValue. Checked when the control loses focus.
+        /// </summary>
         protected float _minValue;
         protected bool _containsIntValues = true;
         /// <summary>
@@ -35,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest number accepted from the user, see MaxValue. Checked when the control loses focus.
+        /// The default is beyond the int range, so it restricts nothing.
+        /// </summary>
         protected float _maxValue = float.MaxValue;
 
         [System.ComponentModel.Browsable(false)]
@@ -66,6 +73,75 @@
             }
         }
 
+        /// <summary>
+        /// Lowest number the user may type, zero by default. Use float.MinValue for no lower limit.
+        /// Setting it above MaxValue raises MaxValue to the same number.
+        /// Only typed text is checked; a number assigned by code is taken as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0f)]
+        [System.ComponentModel.Description("The lowest number the user may type into this field.")]
+        public float MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                if (_maxValue < value)
+                    _maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number the user may type, unlimited by default.
+        /// Setting it below MinValue lowers MinValue to the same number.
+        /// Only typed text is checked; a number assigned by code is taken as it is.
+        /// The limits are floats, so very large ones are rounded to the nearest float.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(float.MaxValue)]
+        [System.ComponentModel.Description("The highest number the user may type into this field.")]
+        public float MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+                if (_minValue > value)
+                    _minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        protected bool IsWithinLimits(int value)
+        {
+            return value >= _minValue && value <= _maxValue;
+        }
+
+        /// <summary>
+        /// Describes the numbers the user may type, for use in the error message.
+        /// A limit outside the int range restricts nothing, so it is not mentioned.
+        /// </summary>
+        protected string DescribeAllowedInput()
+        {
+            bool hasMin = _minValue > int.MinValue;
+            bool hasMax = _maxValue < int.MaxValue;
+
+            if (hasMin && hasMax)
+                return string.Format("a whole number from {0} to {1}", _minValue, _maxValue);
+
+            if (hasMax)
+                return string.Format("a whole number not greater than {0}", _maxValue);
+
+            if (_minValue == 0)
+                return "a whole non-negative number";
+
+            if (hasMin)
+                return string.Format("a whole number not less than {0}", _minValue);
+
+            return "a whole number";
+        }
+
         protected virtual void SetTextOnValueChanged()
         {
                 Text = (NumericValue == null) ? "" : NumericValue.ToString();
@@ -75,6 +151,8 @@
         // Suppose s is a valid non-null string representation of an integer.
         // Then if s is a legal representation of an integer sets the _numericValue
         // to s otherwise sets it to NULL.
+        // MinValue and MaxValue are not applied here: a saved number outside the limits is
+        // still loaded and shown, so that opening an old record does not lose it.
         public void SetFromDBStringValue(object dbValue)
         {
             // A null, blank or non-integer value all leave the result null.
@@ -120,9 +198,10 @@
             int value;
             if (Int32.TryParse(str, out value))
             {
-                // _minValue is never set here, so it stays 0 and values below zero are rejected;
-                // "-1" fails while "0" is accepted.
-                if (value >= _minValue)
+                // With the default limits a newly typed "-1" fails while "0" is accepted.
+                // The number already held is always accepted, even outside the limits. It may come
+                // from an old record, and the user has changed nothing that could be discarded.
+                if (value == _numericValue || IsWithinLimits(value))
                 {
                     NumericValue = value;
                     return;
@@ -133,7 +212,7 @@
             // message.
             CustomMessageBox.Show(
                   string.Format(
-                    "The value of this field should be either empty, or it should be a whole non-negative number!{0}" +
+                    "The value of this field should be either empty, or it should be " + DescribeAllowedInput() + "!{0}" +
                     "Press the escape button to discard the changes.",  Environment.NewLine), 
                     "Invalid input..."
                   );
